Every virtual library gets a path that ends in the same file name, Temp.library, and the project created from it takes its name from that path. With several such libraries in use, their file names do not tell them apart; only the folders do. Code that builds a virtual library should be able to choose its file name. A name given without the .library extension should receive it, and a null, blank or invalid file name should be refused with an argument exception. Anyone who passes only the source must keep getting Temp.library.

The constructor takes only an IProjectSource and assembles Path from a GUID-named temp folder, three segments made from title, version and company, and the literal "Temp.library". GetProject then splits the directory and the file name back out of Path to create the project. So the project name is fixed by that one literal, and nothing the caller passes can influence it.

Uniqueness is not the problem. The fresh GUID folder already keeps two instances apart, even when title, version and company match. What is missing is a recognisable last segment: the information that distinguishes one library from another sits only in the folders, and anything that looks at the file name alone sees the same text every time.

I could derive the file name from the title automatically, since the title is already at hand. That would change the path for everyone who builds a library today, and other code may probably look for Temp.library, which I would have to check first. A second constructor that takes a file name leaves the choice with the caller. The present constructor stays as a real one-argument overload that forwards Temp.library, rather than gaining an optional parameter, so code already compiled against it keeps working too. I know that the library manager builds its instance from the source alone, and that call still resolves to the same signature.

The name goes straight into Path.Combine, so it needs checking. A directory separator would silently add folders below the company segment, and a rooted value would make Path.Combine drop everything before it, the temp folder included. I therefore refuse any name that contains a character from GetInvalidFileNameChars, which covers the platform's separators, and any blank name. Null gets ArgumentNullException and the others ArgumentException, both naming the parameter. I do the check as the first statement of the constructor, so a bad name fails before any work on the source. Running the name through Common.MakeValidIdentifier, as the folder segments are, is the other obvious route, but it would probably rewrite the dot before the extension, and quietly altering a name the caller chose deliberately is worse than refusing it.

The extension is handled leniently. If the name does not already end in .library, ignoring case, it is appended. I compare the ending instead of asking for the path's extension, because a dotted name such as Motion.Control would appear to have the extension .Control and might be mistaken for complete.

Take two inputs. With only a source, Path ends in Temp.library now, and it still does afterwards, because the default already carries the extension and passes through untouched. With a source and "Motion.Control" there is no way to express the wish today, and the result is Temp.library again; afterwards Path ends in Motion.Control.library, and GetProject uses that as the project name. "Motion.LIBRARY" is kept as written, while "sub/Motion" raises ArgumentException. A bare ".library" is a legal file name and is accepted as it is; I see no need for a special rule there.

GetProject needs no change in behaviour, since it already reads the name from Path; it only gets a summary that says where the project name comes from. Some comments do have to follow: the description at the top of the file, the one above the path, and the one about dependencies, which speaks of Temp.library as though no other name were possible. The collection of dependencies itself is unaffected by the file name.

Tests should pin down that the one-argument constructor still yields a path ending in Temp.library, that a name without the extension receives it, and that one with it in any casing is not extended twice. They should also cover null, a blank string and a name with a separator, checking the exception type and parameter name, and confirm that two libraries given the same file name still get different paths.

@@ -1,7 +1,8 @@
 /*
  * Builds a managed library from an in-memory project source instead of an installed file. The
  * constructor takes the lib-man object and the project info from the source's root nodes and
- * derives a unique temporary path from the title, version and company. It also records the name of
+ * derives a unique temporary path from the title, version and company. The file in that path is
+ * Temp.library unless the caller gives another name. The constructor also records the name of
  * each lib-man item as a dependency. GetProject later creates a read-only library project at that
  * path, importing from the same source.
  */
@@ -17,12 +18,27 @@
 {
     public class VirtualManagedLibrary : ManagedLibrary, IVirtualManagedLibrary
     {
+        private const string LibraryExtension = ".library";
+        private const string DefaultFileName = "Temp" + LibraryExtension;
+
         /// <summary>
         /// Initializes a new instance of <see cref="VirtualManagedLibrary"/>.
         /// </summary>
         /// <param name="source">The source for initialization.</param>
         public VirtualManagedLibrary(IProjectSource source)
+            : this(source, DefaultFileName)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of <see cref="VirtualManagedLibrary"/> with a given file name.
+        /// </summary>
+        /// <param name="source">The source for initialization.</param>
+        /// <param name="fileName">The name of the library file, without any directory. The
+        /// extension ".library" is appended if it is missing.</param>
+        public VirtualManagedLibrary(IProjectSource source, string fileName)
+        {
+            string libraryFileName = GetLibraryFileName(fileName);
             ILibManObject libManObject = null;
             IProjectInfoObject projectInfo = null;
 
@@ -63,16 +79,16 @@
 
             // A fresh GUID-named temp folder per instance keeps two virtual libraries with the
             // same title apart. The resulting path is temp folder, then title, version and company
-            // segments, then Temp.library.
+            // segments, then the library file name.
             Path = System.IO.Path.Combine(
                 APEnvironment.Engine.TemporaryFileService.GetTempFolder(Guid.NewGuid().ToString()),
                 Common.MakeValidIdentifier(title),
                 Common.MakeValidIdentifier(version),
                 Common.MakeValidIdentifier(company),
-                "Temp.library");
+                libraryFileName);
 
             List<string> dependencies = new List<string>();
-            // Temp.library is a "1-file managed library" too so it needs to specify all dependencies.
+            // The library file is a "1-file managed library" too so it needs to specify all dependencies.
             foreach (ILibManItem item in libManObject)
             {
                 dependencies.Add(item.Name);
@@ -85,6 +101,32 @@
 
         private IProjectSource ProjectSource { get; }
 
+        /// <summary>
+        /// Checks a file name given by the caller and appends the library extension if it is missing.
+        /// </summary>
+        private static string GetLibraryFileName(string fileName)
+        {
+            if (fileName == null)
+            {
+                throw new ArgumentNullException(nameof(fileName));
+            }
+
+            // A separator would add folders to the path, and a rooted name would replace the temp
+            // folder altogether.
+            if (string.IsNullOrWhiteSpace(fileName)
+                || fileName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new ArgumentException("The value is not a valid file name.", nameof(fileName));
+            }
+
+            return fileName.EndsWith(LibraryExtension, StringComparison.OrdinalIgnoreCase)
+                ? fileName
+                : fileName + LibraryExtension;
+        }
+
+        /// <summary>
+        /// Creates the library project. Its name is the file name chosen at construction.
+        /// </summary>
         public IProject GetProject()
         {
             // Each call creates a new project, with the directory and file name split back out of
